The reference table dialog gives no sign in its title that the table holds pending changes. Somebody who has typed into a few cells, or added or removed a row, sees the same title as before. Add an opt-in ShowModifiedInTitle setting, which the dialog can switch on, so that DialogTitle ends in " *" while the table is modified and returns to its plain text once it is not. Bound titles should follow without extra work, including when the setting is switched partway through editing. It is off by default, and existing callers then see today's titles and notices.

The view model already knows when the table is dirty. Refresh, InsertRowInfo, RemoveRowInfo and the table's callback ChangeDataNotify each raise a notice for IsModified, and the header comment says that property reads the table's own flag. DialogTitle takes no part in this. Its getter returns the dialogTitle field as it stands, so the title is the same text before and after an edit.

That leaves the state available to code but not to the person at the screen. The dialog checks viewModel.IsModified, probably when it closes, which is late to learn that something is pending. A trailing mark in the title is a familiar convention for this. The text it belongs to is here, and so are the events that should drive it.

I want the existing title property to carry the mark rather than add a second title beside it. A second property would leave DialogTitle alone, but every binding would have to move to it, and two titles invite the wrong one being shown. With DialogTitle doing the work, a dialog that is already bound to it only has to turn the setting on.

The setting must be off at the start, because DialogTitle is public and something may compare or reuse its text. A bool field defaults to false, so an instance nobody configures never adds the mark. I prefer a settable property to another constructor parameter: the dialog builds the view model with two arguments today, and that call keeps compiling as it is.

The dialogTitle field keeps the plain text, and the mark is joined on only when the property is read. Storing the marked string would mean stripping the suffix later, and a table name that happens to end in an asterisk would make that guesswork. It also leaves the setter's comparison working on plain text, so assigning the same plain title while the mark is showing stays silent.

The getter could ask the table for its flag on every read, but then the text could change with no notice raised for it. I keep isTitleMarked instead, which records what was last announced. The getter depends only on that and on the plain title, so what a binding reads always agrees with the latest notice. The setter's comment already promises a notice only when the text differs, and this keeps the same promise for the mark.

All four places that raise the IsModified notice need the title follow-up, so I route them through one private method, NotifyModifiedChanged. It raises IsModified first and then lets UpdateTitleMark decide about the title. Repeating two calls in four places would work as well, but the next path that touches the table could easily remember one and forget the other.

Take a plain title of "Materials" and a table with nothing pending. Today, inserting a row through InsertRowInfo raises a notice for IsModified and DialogTitle still reads "Materials". With the setting on, and assuming the table's flag turns true on an insert, the same call raises IsModified and then DialogTitle, which now reads "Materials *". A second insert raises only IsModified, because the mark is already there. With the setting off, both inserts behave exactly as they do today.

Going back to clean matters just as much. The dialog saves the collected sets and calls Refresh, and Refresh raises its notice after the table has refreshed. If the table clears its flag by then, which it probably does after a save, the title drops from "Materials *" to "Materials" with one notice. If the flag stays true for some reason, the mark stays too, and that is the honest answer.

The setting can also change while edits are pending. Turning it on for a table that is already modified has to mark the title at once, without waiting for the next keystroke, so its setter calls UpdateTitleMark directly. Turning it off makes the wanted state false and removes the mark the same way. Assigning the value it already has does nothing, which matches how DialogTitle treats an unchanged text.

The comment on the table field says it stays null when no table key matches the dialog id. Reading the flag blindly from the setting's setter would then throw for a mere display preference. UpdateTitleMark checks for the null table and treats that title as unmarked. The same check covers a callback that arrives before the field is assigned. I leave IsModified itself as it is, since its need for a matching id is already documented.

The cost is small. With the setting off, the condition stops at its first operand and the table's flag is not read at all. With it on, there is one extra read per notice, and anything bound to IsModified reads that flag already. The mark is a constant in code and not a resource string, as it is a symbol with nothing to translate.

One trap is worth documenting on the property: the setter takes the plain title, while the getter may return a marked one. Code that reads "Materials *" and assigns it back would store the asterisk as part of the title, and a modified table would then show "Materials * *". I don't try to detect that, because a title may legitimately end that way. A window title binding normally flows one way only, so it should not arise there.

Tests should pin the default first: with the setting untouched, edits leave DialogTitle alone and raise no notice for it. With it on, the first change should give the " *" ending and exactly one DialogTitle notice, further changes none, and a Refresh that clears the flag should restore the plain text. I would also switch the setting both ways on a modified table, and switch it on for a dialog id that matches no table, expecting no exception and no mark.

@@ -3,6 +3,8 @@
  * whose key equals the dialog id, builds the title from it and wraps it in a TableViewModel whose
  * change callback is ChangeDataNotify. Row inserts, removals, refreshes and changes reported by
  * the table all raise a notice for IsModified, which reads the table's own flag.
+ * When ShowModifiedInTitle is on, the same events also keep a mark at the end of DialogTitle for
+ * as long as the table is modified.
  * GetModifiedDataSets then passes the pending changes to the caller.
  */
 using System;
@@ -18,7 +20,20 @@
         #region class variables
         private Autodesk.Aec.Content.CatalogEditor.ViewModel.CatalogViewModel catalogViewModel;
         private string referenceDataDialogId;
+        /// <summary>
+        /// Added to the end of the title while the table is modified. It is a symbol, not a word,
+        /// so it is not kept with the translated texts.
+        /// </summary>
+        private const string ModifiedTitleMark = " *";
+        /// <summary>
+        /// The plain title. The mark is never stored here, DialogTitle adds it when it is read.
+        /// </summary>
         private string dialogTitle;
+        private bool showModifiedInTitle;
+        /// <summary>
+        /// Whether the title carries the mark, as last announced by a DialogTitle notice.
+        /// </summary>
+        private bool isTitleMarked;
         /// <summary>
         /// Stays null when no table key matches the dialog id. IsModified, Refresh, RemoveRowInfo
         /// and GetModifiedDataSets read it directly, so they need a matching id.
@@ -38,12 +53,35 @@
 
         #region Properties
 
+        /// <summary>
+        /// Set to true to end DialogTitle with a mark while the table is modified.
+        /// It is off by default, and DialogTitle is then always the plain title.
+        /// </summary>
+        public bool ShowModifiedInTitle
+        {
+            get { return showModifiedInTitle; }
+            set
+            {
+                if (showModifiedInTitle != value)
+                {
+                    showModifiedInTitle = value;
+                    OnPropertyChanged("ShowModifiedInTitle");
+                    // The table may be modified already, so do not wait for the next change.
+                    UpdateTitleMark();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title to show. Set it to the plain title; reading it back may give the title with
+        /// the mark, see ShowModifiedInTitle.
+        /// </summary>
         public string DialogTitle
         {
-            get { return dialogTitle; }
+            get { return isTitleMarked ? dialogTitle + ModifiedTitleMark : dialogTitle; }
             set
             {
-                // Raises a change notice only when the text actually differs.
+                // Raises a change notice only when the plain text actually differs.
                 if (dialogTitle != value)
                 {
                     dialogTitle = value;
@@ -114,7 +152,7 @@
             currentTableViewModel.Refresh();
             // set the dialog modified flag
             // and refresh IsModified,Otherwise,can not receive modified event
-            OnPropertyChanged("IsModified");
+            NotifyModifiedChanged();
         }
 
         public RowViewModel InsertRowInfo(TableViewModel tableInfo)
@@ -123,7 +161,7 @@
             if (tableInfo != null)
             {
                 RowViewModel newRow = tableInfo.InsertRowInfo();
-                OnPropertyChanged("IsModified");
+                NotifyModifiedChanged();
                 return newRow;
             }
 
@@ -133,7 +171,7 @@
         public void RemoveRowInfo(TableViewModel tableInfo, RowViewModel rowInfo)
         {
             tableInfo.RemoveRowInfo(rowInfo);
-            OnPropertyChanged("IsModified");
+            NotifyModifiedChanged();
         }
         #endregion
 
@@ -157,11 +195,39 @@
 
         /// <summary>
         /// Given to TableViewModel as its change callback, turning table edits into an IsModified
-        /// notice for the dialog.
+        /// notice for the dialog and keeping the title mark in step.
         /// </summary>
         private void ChangeDataNotify(object sender, EventArgs eventArgs)
         {
+            NotifyModifiedChanged();
+        }
+
+        /// <summary>
+        /// Raises the IsModified notice, then brings the title mark in line with the table's flag.
+        /// Anything that may change the flag should report it through this method.
+        /// </summary>
+        private void NotifyModifiedChanged()
+        {
             OnPropertyChanged("IsModified");
+            UpdateTitleMark();
+        }
+
+        /// <summary>
+        /// Works out whether the title should carry the mark, and raises a DialogTitle notice only
+        /// when that differs from what was announced last.
+        /// </summary>
+        private void UpdateTitleMark()
+        {
+            // Without a table there is nothing to modify, so the title stays plain.
+            bool shouldMark = showModifiedInTitle
+                && currentTableViewModel != null
+                && currentTableViewModel.IsModified;
+
+            if (isTitleMarked != shouldMark)
+            {
+                isTitleMarked = shouldMark;
+                OnPropertyChanged("DialogTitle");
+            }
         }
         #endregion
     }
